Binding an accredited bank row in the search results can hang when the search text breaks up into an empty word, for example because of a space at its start or end. The search for matches in the bank name then never finishes, and the list freezes. Empty words should be ignored, while real words keep being highlighted as they are today.

ShowData takes the search value, runs it through CommonUtil.CharOne with a space, splits the result on spaces and prepares each piece with CommonUtil.PreparingDirtyFind. Nothing checks whether a prepared word has any characters. That matters in the name loop, which runs while res is not negative and starts each new search at res + findLength. In .NET, IndexOf with an empty string reports a match at the start index it is given, so an empty word has findLength 0, the start index never moves, and the loop never ends.

Take the name "City Bank" and a value that reaches Split as "bank ", with case ignored. The pieces are "bank" and "". The first is found at 5, gets a span over 5..9, and the next search from 9 returns -1, so it finishes. The empty one is found at 0, gets a span over 0..0, is searched for again from 0, and returns 0 every time. Under the new lines only "bank" reaches the loop, so the name gets its 5..9 span and the row completes. A value that is just "" splits into one empty piece and hangs today; afterwards there are no words at all and no field is marked.

The cause is the list of words rather than the loop, so I want the words filtered before any field is searched. Adding a length condition to the while line would stop the hang, but an empty word would still count as a match, and the flags are meant to say that a search word really matched. Passing RemoveEmptyEntries to Split is tempting too, but it only sees the raw pieces. The text given to IndexOf is the prepared word, and preparation could probably reduce a piece to nothing. Checking the length after preparation covers both cases, so I put splitting, preparing and filtering together in one private method and let ShowData go over its result.

Whether CharOne already trims the ends still has to be checked; it probably only collapses repeated spaces. The filter is correct either way, because it does not depend on that answer. Words come out in the same order and are prepared by the same call, so a query without empty pieces gives the same words as before. The constructor keeps its signature, so AccreditedBanksActivity goes on creating the adapter in the same way. I also want a short comment at the point where the name loop advances, since its termination now rests on a guarantee made elsewhere.

A test should pin down that binding returns for "bank ", " bank" and an empty value, that the first two mark the same range in "City Bank" as plain "bank", and that the empty value marks nothing. A two-word query such as "city bank" should still mark both 0..4 and 5..9 when case is ignored.

@@ -28,6 +28,27 @@
             _searchContent = searchContent;
         }
 
+        /// <summary>
+        /// Returns the prepared words of the search value in their order, without empty ones.
+        /// </summary>
+        private IEnumerable<string> GetSearchWords()
+        {
+            // The search value goes through CommonUtil.CharOne with a space and is then split on
+            // spaces. A space left at either end gives an empty word; e.g. "bank " splits into
+            // "bank" and "".
+            foreach (string find in CommonUtil.CharOne(' ', _searchContent.SearchValue).Split(' '))
+            {
+                // The check is on the prepared word, because that is the text IndexOf receives,
+                // and an empty one matches at any start index.
+                var dirtyFind = CommonUtil.PreparingDirtyFind(find);
+
+                if (dirtyFind.Length > 0)
+                {
+                    yield return dirtyFind;
+                }
+            }
+        }
+
         protected override void ShowData(AdapterQualifierCommon.ViewHolder tag, CommonQualifierModel model)
         {
             // Each flag records whether at least one search word matched that field, and decides
@@ -45,13 +66,11 @@
             SpannableString nameSpan = new SpannableString(nameString);
             SpannableString addressSpan = new SpannableString(addressString);
 
-            // The search value goes through CommonUtil.CharOne with a space and is then split on
-            // spaces, and each word is searched for on its own, so a two-word query can highlight
-            // both words in the same row.
-            foreach (string find in CommonUtil.CharOne(' ', _searchContent.SearchValue).Split(' '))
+            // Each word is searched for on its own, so a two-word query can highlight both words
+            // in the same row.
+            foreach (string dirtyFind in GetSearchWords())
             {
                 // Поиск в коде
-                var dirtyFind = CommonUtil.PreparingDirtyFind(find);
                 // The span length comes from the prepared word, not the raw one, so the highlight
                 // covers exactly the text IndexOf matched.
                 var findLength = dirtyFind.Length;
@@ -81,6 +100,8 @@
                     while (res >= 0)
                     {
                         nameSpan.SetSpan(ViewUtils.SearchedDecorate, res, res + findLength, SpanTypes.ExclusiveExclusive);
+                        // GetSearchWords gives no empty word, so the start index always moves
+                        // forward and the loop ends. The address loop below relies on this too.
                         res = nameString.IndexOf(dirtyFind, res + findLength, _searchContent.CaseSensitive 
                             ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase);
                     }
